Parrying the Spriggan's big roll is the best defence against it, yet it is the one outcome that leaves the Spriggan big. A roll that runs its course ends the big form, while a parried one travels home and goes idle at full size. Please make a parried big roll cost the Spriggan its big form: it should flicker briefly while it is knocked back, then turn small, and always be small by the time it is idle again. If something interrupts the knockback, it must not stay stuck in the flash colour. Both moves that share the roll should behave this way.

The big form has one way in and one way out today. The comment on BigMode says so plainly: Spring Strike sets it, and only the Post sub-state of Spike Mulligan clears it, which the header ties to the roll wrapping off screen. A big roll that is parried never gets that far. It goes to the Return sub-state, which plays the hit animation, walks to the Spriggan's own node at speed 0.5 and sets Idle. Nothing there touches BigMode, so the Spriggan arrives as big as it left.

That makes the rewards backwards. Letting the roll through costs the Spriggan its big form, while parrying it preserves the form for another round. The fix belongs in Return, because the routine's own summary describes the bounce back as what follows a big-form parry. The header also says Stunning Bowl shares this routine, so both moves are covered by the one place.

The simplest version would clear BigMode the moment the parry lands. I prefer a short delay, since the impact should read as the big Spriggan being hit, and an instant swap would look like a sprite glitch. Return already has a frame counter to work with, so I let it flicker for 24 frames and then shrink. The counter probably restarts when the sub-state is entered, as the timed waits in the other moves suggest, but that is worth confirming in the running game.

For the flicker I use the sprite's SolidColor, which Spring Strike already uses for its own growth flash, so shrinking echoes growing. With four frames per half, a counter of 5 shows the normal sprite and a counter of 9 shows the solid one. Under the present lines both counters simply show the hit animation in its usual colours. At counter 24 the present code is still big and stays so; the new code clears BigMode and the colour together, then requests the hit animation on the same frame, which probably picks the small variant straight away.

The walk home could finish before 24 frames if the target stands close to the Spriggan's node. Suppose it arrives at counter 18: today it goes idle while big. With only a timer, it would also go idle big, and with the solid colour on, because 18 modulo 8 is 2. So arrival ends the big form as well, before Idle is set. When the shrink has already happened, doing it again only writes false to values that are already false.

The other edge is an interruption, for instance the Spriggan dying during the flicker. Return would stop running and nobody would reset SolidColor. I keep a small flag that is true only while the shrink is under way, and Update checks it first: if the state is no longer Custom, the shrink completes at once. Doing this before the shadow is chosen means the shadow and the star offset already match the small form on that frame. I don't want Update to clear SolidColor unconditionally, because shared character code may use it for other effects, and the flag limits the reset to this case.

Three steps always go together: dropping the flag, clearing BigMode and clearing the colour. They are needed in three spots, so they go in one private helper. The header and the BigMode comment would become wrong, and the routine's summary incomplete, so I bring all three up to date. EntityType probably turns back to the small type with the form. The Spriggan's bomb compares a character's type against that value, so it is worth checking how it treats a Spriggan that has just shrunk.

A test should parry a big roll and check that BigMode is still true at counter 23, false at 24, and false on reaching Idle even with a very short way home. It should also leave the Custom state mid-flicker and check that the next Update leaves SolidColor and BigMode both false.

@@ -3,7 +3,8 @@
  * machine. Every move enters the Custom state through DoMove, and Update sends it by move type to
  * one of three sub-state routines: Bristle, Spring Strike, or Spike Mulligan (which Stunning Bowl
  * shares). BigMode is the state they share. Spring Strike switches it on. Spike Mulligan reads it
- * to pick sprites, damage and sound, and clears it again once the roll has wrapped off screen. One
+ * to pick sprites, damage and sound, and clears it again once the roll has wrapped off screen, or
+ * while the Spriggan is knocked home after a parried big roll. One
  * tracked sound handle is also shared: Update fades and stops it, and two moves start it.
  */
 using Microsoft.Xna.Framework;
@@ -19,11 +20,22 @@
     class Spriggan : Character
     {
         /// <summary>
-        /// Starts false. Set true during Spring Strike, and cleared only in the Post sub-state of
-        /// Spike Mulligan. Update reads it every frame to pick the shadow, height, star offset and
-        /// hit vocals.
+        /// Starts false. Set true during Spring Strike, and cleared by Spike Mulligan, either in
+        /// its Post sub-state or through EndBigForm after a parried big roll. Update reads it every
+        /// frame to pick the shadow, height, star offset and hit vocals.
         /// </summary>
         public bool BigMode { get; private set; }
+
+        /// <summary>
+        /// Timing of the shrink after a parried big roll: how many frames it takes in total, and
+        /// how long each solid or normal half of the flicker lasts.
+        /// </summary>
+        private const int ShrinkFrames = 24, ShrinkFlashFrames = 4;
+        /// <summary>
+        /// True only while the shrink flicker is running, so Update can finish it if the move is
+        /// interrupted.
+        /// </summary>
+        private bool shrinking = false;
 
         /// <summary>
         /// Reports the big entity type while BigMode is set, so the form the Spriggan is in shows
@@ -101,6 +113,13 @@
         /// </summary>
         protected override void Update()
         {
+            // Leaving the move mid-flicker finishes the shrink at once, so the solid colour
+            // cannot get stuck on the sprite.
+            if (this.shrinking && this.State != States.Custom)
+            {
+                this.EndBigForm();
+            }
+
             Sprite_Shadow.sprite.SetSprite("Combat/Characters/Shadows", BigMode ? "shadow_spriggan_big_0" : "shadow_spriggan_0");
             Sprite_Shadow.sprite.SetOrigin(NewSprite.Origins.BottomCenter);
 
@@ -369,9 +388,19 @@
         }
 
         /// <summary>
+        /// Returns the Spriggan to its small form and clears the shrink flicker.
+        /// </summary>
+        private void EndBigForm()
+        {
+            this.shrinking = false;
+            this.BigMode = false;
+            this.Sprite.SolidColor = false;
+        }
+
+        /// <summary>
         /// Spike Mulligan spins up and rolls left across the field through the target. It then
-        /// either bounces back after a big-form parry, or wraps off the left edge and rolls in from
-        /// the right.
+        /// either bounces back and shrinks after a big-form parry, or wraps off the left edge and
+        /// rolls in from the right.
         /// </summary>
         private void UpdateSpikeMulligan()
         {
@@ -486,10 +515,24 @@
                     break;
                 case SubStates.Return:
                     {
+                        // The parried big form flickers for a moment, then shrinks.
+                        if (this.BigMode)
+                        {
+                            this.shrinking = true;
+                            this.Sprite.SolidColor = this.StateCounter % (ShrinkFlashFrames * 2) < ShrinkFlashFrames;
+
+                            if (this.StateCounter >= ShrinkFrames)
+                            {
+                                this.EndBigForm();
+                            }
+                        }
+
                         this.SetAnimation(Animations.Hit);
                         this.SetGoToNode(this.Node, 0.5f);
                         if (this.ReachedTarget)
                         {
+                            // A short way home can end before the flicker does.
+                            this.EndBigForm();
                             this.SetState(States.Idle);
                         }
                     }
